The overview map always decides for itself where it goes. When the current paragraph holds the map's title, the selection runs to the document end; otherwise the search starts at the selection. A caller cannot ask for the map near a title paragraph, nor for the document end from anywhere else.

Let callers of the insertion choose between today's automatic behaviour, staying at the selection, and the document end. Existing calls must compile unchanged and place the map as they do now. Inserting at the very end must also complete when nothing follows the new map.

The position of a new overview map hangs on one text comparison. MoveToTheLastElement strips the paragraph mark from the current paragraph and compares the result with ip.TitleOfMap. If they are equal, the selection moves down until it cannot move any further. If they differ, nothing happens and the walk starts where the user left the selection. InsertOverviewMap takes only the map description, so nobody can steer this from outside.

That rule is a sensible guess, but it fails in both directions. Someone standing on a paragraph that happens to carry the map's title may want the map right there, and the code sends them to the bottom of the document. Someone standing in the middle of a chapter may want the map at the bottom, and the only way to get that is to put the selection on a paragraph with exactly the right text first.

So I want the caller to state the placement, with three choices: the present rule, the selection, and the document end. An enum fits better than a pair of booleans, because "stay here" and "go to the end" exclude each other and two flags would allow a contradictory combination. I nest it in OverviewMap, since it means nothing outside this operation and a nested name is unlikely to collide with anything else.

The placement becomes an optional second parameter whose default is the automatic rule. The ribbon code and the tests call InsertOverviewMap with one argument, and those calls keep compiling and take the same route as before. I considered putting the choice on NewOverviewMap, but that type describes the map's content and is defined elsewhere. A parameter keeps the whole feature where the positioning is done.

Staying at the selection is the easy case. The call to MoveToTheLastElement is left out, and the collapse and the walk follow as they do now. Take a selection in a paragraph whose text is "Overview\r" with TitleOfMap set to "Overview". Today the trimmed text is "Overview", the comparison succeeds, and the selection runs to the end before the walk begins. With placement at the selection, the comparison is never made and the walk begins on that paragraph. With the automatic placement, the result is the same as today.

The document end needs more care. The tempting shortcut is to run the selection down unconditionally and let the walk do the rest. The walk, however, goes back to the starting paragraph when it meets a heading, as the header comment says. A document whose last paragraph is a heading would then put the map back near the original selection, which is the opposite of what the caller asked for. An explicit request for the end must not be overruled by that rule.

For that reason the end placement skips the walk and has its own small helper. It takes the last paragraph of the selection's document directly, through curr.Document.Paragraphs.Last, instead of stepping down line by line. That also makes the target independent of where the selection happens to be. Since the position is then settled, I mark it as positioned before the loop and let the loop condition test that flag.

Changing the loop from an endless one to one conditioned on positioned should not alter the other two placements. The flag is false when they reach the loop, so the first pass always runs. I also have to make sure that the branches which set the flag leave the loop at once, so that testing it at the top adds no new exit for them.

The helper has to decide whether the last paragraph can be used as it stands. If it is empty, adding another would leave a stray blank line above the map, so it is reused. If it has text, a fresh paragraph is needed. With a last paragraph of "Summary\r", the trimmed text has length 7, so a paragraph is added and the map goes into it. With a last paragraph of "\r", the trimmed length is 0 and that paragraph is taken directly.

A block line is the exception to the empty case. Such a paragraph may well hold no text while still being a visible part of the layout, and the walk already adds a paragraph after one instead of writing into it. The helper therefore checks for StyleNames.BlockLine as well. It also asks for hidden text to be included, as the positioning code does for the starting paragraph, so that a last paragraph with only hidden content does not count as empty.

I insert after the range of the whole paragraph and not after a collapsed selection. A collapsed selection inside text would put the new mark at the insertion point and split the paragraph. After the insertion, the last paragraph is fetched again, because the range grows to cover both. Word normally gives the new paragraph the style of the one before it. Map.CreateNew probably applies its own styles, but a document ending in a heading is worth checking for that.

There is one consequence after the insertion. The code takes the range that follows the selection and asks whether it is a heading. At the end of a document Next can return null, and with the end placement that becomes an ordinary situation, not a rare one. I keep the result in a variable and ask about the heading only when there is one. When something does follow, the test is the same for every placement; when nothing does, the selection simply stays put, and that holds for automatic calls too.

The comments need to follow. The header describes the run to the end as the only rule, so it has to name the choice and say that the end placement bypasses the walk. MoveToTheLastElement gets a short summary saying that it belongs to the automatic placement, because its name alone could now be mistaken for the explicit end request.

Tests should pin the default first: a one-argument call and an explicit automatic call place the map identically. Next comes a title paragraph in the middle of a document, where the selection placement must not land at the end. For the end placement, I would cover a last paragraph with text, an empty one, a block line and a heading, each started from the middle of the document. The text case should also confirm that the old last paragraph is intact above the map, and the empty case that no extra blank paragraph appears.

@@ -1,8 +1,11 @@
 /*
  * Positions the Word selection for a new overview map, then inserts the map through Map.CreateNew.
- * If the current paragraph is the map title, the selection first runs to the document end. It then
- * walks down: at a heading it goes back to the starting paragraph, at a block line it adds a
- * paragraph after it, it skips tables, and it stops at anything else. After insertion, the page of
+ * The caller can choose the placement. With the automatic one, the selection first runs to the
+ * document end if the current paragraph is the map title; placement at the selection leaves that
+ * run out. The selection then walks down: at a heading it goes back to the starting paragraph, at a
+ * block line it adds a paragraph after it, it skips tables, and it stops at anything else.
+ * Placement at the document end replaces the walk: the last paragraph is used when it is empty and
+ * no block line, otherwise a new paragraph is added after it. After insertion, the page of
  * the selection is compared with that of the nearest heading above block level.
  */
 using System;
@@ -20,7 +23,34 @@
 {
     public class OverviewMap
     {
-        public static void InsertOverviewMap(NewOverviewMap ip)
+        /// <summary>
+        /// Where a new overview map goes.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// Runs to the document end when the current paragraph is the map title, and starts at
+            /// the selection otherwise.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Starts at the selection, even when the current paragraph is the map title.
+            /// </summary>
+            AtSelection,
+
+            /// <summary>
+            /// Goes to the end of the document, wherever the selection is.
+            /// </summary>
+            EndOfDocument
+        }
+
+        /// <summary>
+        /// Inserts a new overview map.
+        /// </summary>
+        /// <param name="ip">The map to insert.</param>
+        /// <param name="placement">Where the map goes in the document.</param>
+        public static void InsertOverviewMap(NewOverviewMap ip, Placement placement = Placement.Automatic)
         {
             var curr = FSTools.GetCurrentSelection();
             curr.Range.TextRetrievalMode.IncludeHiddenText = true;
@@ -29,12 +59,24 @@
             // met.
             Range rng = curr.Paragraphs[1].Range;
             rng.TextRetrievalMode.IncludeHiddenText = true;
-            MoveToTheLastElement(ip, curr);
+
+            var positioned = false;
+            if (placement == Placement.EndOfDocument)
+            {
+                // The walk below is skipped, as a heading would send it back to the starting
+                // paragraph.
+                SelectDocumentEnd(curr);
+                curr = FSTools.GetCurrentSelection();
+                positioned = true;
+            }
+            else if (placement == Placement.Automatic)
+            {
+                MoveToTheLastElement(ip, curr);
+            }
 
             curr.Collapse();
 
-            var positioned = false;
-            while (true)
+            while (!positioned)
             {
                 if (curr.Range.IsHeading())
                 {
@@ -85,9 +127,10 @@
             Map.CreateNew(new CreationInfo.Map(ip));
             Globals.Application.ScreenRefresh();
 
-            Range range = curr.Range;
-            // When a heading follows directly, the selection moves down one step.
-            if (range.Next().IsHeading())
+            // When a heading follows directly, the selection moves down one step. At the document
+            // end nothing may follow.
+            Range next = curr.Range.Next();
+            if (next != null && next.IsHeading())
             {
                 curr.MoveDown();
             }
@@ -107,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the selection to the document end, but only when the current paragraph is the map
+        /// title. Used for the automatic placement.
+        /// </summary>
         private static void MoveToTheLastElement(NewOverviewMap ip, Selection curr)
         {
             // The trailing paragraph mark is removed so the text can match the map title.
@@ -116,6 +163,25 @@
             {
                 while (curr.MoveDown() != 0);
             }
+        }
+
+        /// <summary>
+        /// Selects a paragraph at the document end that can take the map. The last paragraph is
+        /// used when it is empty and no block line; otherwise a new one is added after it.
+        /// </summary>
+        private static void SelectDocumentEnd(Selection curr)
+        {
+            Range last = curr.Document.Paragraphs.Last.Range;
+            last.TextRetrievalMode.IncludeHiddenText = true;
+
+            if (last.Text.TrimEnd('\r').Length != 0 || last.IsOfStyle(StyleNames.BlockLine))
+            {
+                last.InsertParagraphAfter();
+                // The range now covers both paragraphs, so the new one is fetched again.
+                last = curr.Document.Paragraphs.Last.Range;
+            }
+
+            last.Select();
         }
 
         /// <summary>
